The circumferential bar round-trip test loads two reinforcement materials but only checks the one the bar uses. A stray link to the unused material, or a link recorded twice, would go unnoticed. The test should fail in both situations, so that wrong material references are caught.

The test checks the link between the bar type and its material in the positive direction only: `elementType.Material` equals `Materials[1]`, and `Materials[1].ElementTypes` contains the bar type. Material 2 is declared in the XML without an `ElementTypes` attribute, and its own comment admits that no assertion reads it. So the input already holds a natural negative case that the test never uses, and a `Contains` check says nothing about extra entries.

Two faulty results show the gap. If loading registers the bar type with both materials, `Materials[1].ElementTypes` still contains it and `elementType.Material` is still material 1, so the present lines pass. With the new checks, `Materials[2].ElementTypes.Count()` gives 1 where 0 is expected, and the test fails. If the bar type ends up listed twice under material 1, `Contains` is still true today, whereas the new count gives 2 against an expected 1. A correct load gives 1 and 0 and passes both.

I keep the existing assertions and put the new ones straight after them, because they describe the same link. Giving material 2 an element type of its own would also make it useful, but it would lose the unreferenced case, which is the one worth pinning down. The input therefore stays as it is. I also assert that `elementType.Material` differs from `Materials[2]`, so that the equality with material 1 cannot hold merely because the two materials compare as equal.

Counting with `Count()` needs `ElementTypes` to be enumerable, which it probably is given the `Contains` call. I also assume that a material without the attribute loads with an empty collection rather than null; that is likely but still has to be checked, and a null would make the test error out instead of reporting a count. The comment above material 2 becomes false once something reads it, so it has to say that the missing attribute is intentional and that assertions depend on it.

@@ -118,8 +118,10 @@
             xmlFileContent.AppendLine(@"        <BoolParameter Name=""Active_in_Compresion"" Value=""True"" />");
             xmlFileContent.AppendLine(@"        <EnumParameter Name=""Geometrical_Non-Linearity"" Value=""Linear"" />");
             xmlFileContent.AppendLine(@"      </ReinforcementMaterial>");
-            // This second material has no ElementTypes attribute and a Tendon reinforcement type.
-            // The bar type does not reference it, and no assertion reads it.
+            // This second material has a Tendon reinforcement type and, on purpose, no ElementTypes
+            // attribute, because the bar type does not reference it. The assertions on Materials[2]
+            // below expect it to load without any element type, so a reference added here must be
+            // matched there.
             xmlFileContent.AppendLine(@"      <ReinforcementMaterial Id=""2"" Name=""Reinforcement (2)"" Flag=""1"" Prototype=""CCReinforcement"" IsModified=""False"" Color=""#FF008000"">");
             xmlFileContent.AppendLine(@"        <Generator Name=""EuroCode 2"" Prototype=""CCReinforcement"" IsModified=""False"">");
             xmlFileContent.AppendLine(@"          <EnumParameter Name=""Type of reinforcement"" Value=""Tendon"" />");
@@ -251,6 +253,16 @@
             // and material Id 1, matching Material="1" and ElementTypes="1" in the XML.
             Assert.AreEqual(elementType.Material, DataCenter.Instance.Materials[1]);
             Assert.IsTrue(DataCenter.Instance.Materials[1].ElementTypes.Contains(elementType));
+            // ElementTypes="1" names a single element type. Contains alone would also accept a bar
+            // type that was registered twice, so the number of entries is checked as well.
+            Assert.AreEqual(DataCenter.Instance.Materials[1].ElementTypes.Count(), 1);
+
+            // Material Id 2 is the negative case: nothing in the XML links it to the bar type.
+            // The first check makes sure that the two materials are told apart, so the equality
+            // with Materials[1] above is meaningful. The second one makes sure that no element
+            // type was attached to the unused material.
+            Assert.AreNotEqual(elementType.Material, DataCenter.Instance.Materials[2]);
+            Assert.AreEqual(DataCenter.Instance.Materials[2].ElementTypes.Count(), 0);
 
             // The XML value "Nonlinear" is read as GeometricalLinearity.Nonlinear.
             Assert.AreEqual(elementType.Linearity, GeometricalLinearity.Nonlinear);
